The sale tests only count credits, so they cannot tell whether a sale ever tried to take the item. A removal that always answers true looks the same whether it ran or was skipped. That matters for rejected inputs, and for a trader that refuses to pay: in both cases the item must stay where it is.

Nothing pins the case where the credit itself is refused. The sale should come back false, never touch the item, and have nothing to undo. The tests should record each removal attempt and cover that refused-credit path.

The selling test builds one counter, `credits`, which the `credit` delegate raises and `undo` lowers. Every call to `TraderSaleRules.Sell` is then judged by that counter and by the returned bool. The removal argument is always an inline lambda: `() => true`, `() => false` or `() => throw new InvalidOperationException()`. Those lambdas leave no trace. The test can show that a credit was undone after a failed removal. It cannot show whether the removal ran at all.

The gap matters most for the three rejected inputs: selling 3 of 2, selling 0, and a price of `int.MaxValue` where 2 × 5 would otherwise be fine. Today the assertions show that each call returns false and that `credits` stays at 1. A `Sell` that checked its inputs late, or that tried the removal before rejecting, would pass the same lines. Take `Sell(3, 2, 5, credit, () => true, undo)`. The current lines can only say "false, credits 1". The removal lambda is the one thing that would tell us whether the item was taken, and it cannot speak.

The refused credit is not covered at all. Every call passes the same `credit`, which always returns true. Yet the file's header says the rules pin "how a sale's credit relates to the item's removal". The natural reading of the delegate order, credit first and then removal and then `undo` on failure, is that a refused credit ends the sale before the item is touched. That path is probably the most important one to keep honest, because a removal there would take the item for nothing.

I want a second counter, `removals`. I also want a small factory, `remove`, that takes the result to return and hands back a `Func<bool>` that bumps the counter first. That keeps each call site as short as the old lambdas (`remove(true)`, `remove(false)`), and every case now says both whether a credit stands and how many removals were tried. The throwing case cannot use the factory's plain return, so it gets a block lambda that bumps `removals` and then throws. A block body whose end is unreachable still converts to `Func<bool>`, so it compiles as before, and the exception still reaches `Assert.Throws`.

I considered a separate test method for the refused credit. But the existing method already owns the counters and the `undo` delegate, and the running counts make the story read in order. After the three removal cases `removals` is 3, and it must still be 3 after the rejected inputs and after the refused credit. For the refused credit I use its own delegate, `refuse`, with its own counter, `refusals`. It returns false without raising `credits`. So if `Sell` wrongly called `undo` on that path, `credits` would drop from 1 to 0 and the test would catch it.

The expected values follow from the lines as they stand. `Sell(2, 2, 5, credit, remove(true), undo)` gives true, credits 1, removals 1. With `remove(false)` it gives false; credit takes the count to 2 and undo brings it back to 1; removals becomes 2. The throwing call leaves credits at 1 and removals at 3. Each rejected input leaves both at 1 and 3. `Sell(2, 2, 5, refuse, remove(true), undo)` should give false, refusals 1, removals still 3, credits still 1.

No existing check is dropped or loosened. Every `Assert.True`, `Assert.False`, `Assert.Throws` and `Assert.Equal(1, credits)` keeps its place and value. I only add `removals` assertions beside them and swap the silent lambdas for counting ones with the same results. The comment above the counters gains a sentence on what the second counter records. The "Rejected inputs" comment now says the removal is not tried either. The file's opening comment is widened to mention the case where the removal is never tried, so it still describes what the file pins.

One assumption needs stating. These assertions pin that `Sell` validates its inputs before it credits, which the unchanged `credits` already implies. They also pin that it credits before it removes, which the `undo` delegate strongly suggests. If the rules ever reorder those steps, these counts are exactly where the change should surface.

@@ -1,8 +1,8 @@
 /*
  * Pins the trader rules by example: purchase sizing and limits, block reasons with their message
  * and tone, price text, saturating sale totals, and how a sale's credit relates to the item's
- * removal. Each assertion gives fixed values to a static rule and checks one outcome, so the cases
- * read as a table of boundaries.
+ * removal, including the cases where the removal must never be tried. Each assertion gives fixed
+ * values to a static rule and checks one outcome, so the cases read as a table of boundaries.
  */
 using System;
 using CyriBex.Core;
@@ -53,20 +53,36 @@
 
             // The counter shows whether a credit stands: credit adds one and undo takes it back.
             // It stays at 1 after a failed or throwing removal, and the exception still reaches
-            // the caller.
+            // the caller. A second counter records every removal attempt, so each case also shows
+            // whether the item was touched at all.
             int credits = 0;
+            int removals = 0;
             Func<bool> credit = () => { credits++; return true; };
             Action undo = () => credits--;
-            Assert.True(TraderSaleRules.Sell(2, 2, 5, credit, () => true, undo));
+            Func<bool, Func<bool>> remove = result => () => { removals++; return result; };
+            Assert.True(TraderSaleRules.Sell(2, 2, 5, credit, remove(true), undo));
             Assert.Equal(1, credits);
-            Assert.False(TraderSaleRules.Sell(2, 2, 5, credit, () => false, undo));
+            Assert.Equal(1, removals);
+            Assert.False(TraderSaleRules.Sell(2, 2, 5, credit, remove(false), undo));
             Assert.Equal(1, credits);
-            Assert.Throws<InvalidOperationException>(() => TraderSaleRules.Sell(1, 2, 5, credit, () => throw new InvalidOperationException(), undo));
+            Assert.Equal(2, removals);
+            Assert.Throws<InvalidOperationException>(() => TraderSaleRules.Sell(1, 2, 5, credit, () => { removals++; throw new InvalidOperationException(); }, undo));
             Assert.Equal(1, credits);
-            // Rejected inputs return false and leave the count unchanged.
-            Assert.False(TraderSaleRules.Sell(3, 2, 5, credit, () => true, undo));
-            Assert.False(TraderSaleRules.Sell(0, 2, 5, credit, () => true, undo));
-            Assert.False(TraderSaleRules.Sell(2, 2, int.MaxValue, credit, () => true, undo));
+            Assert.Equal(3, removals);
+            // Rejected inputs return false, leave the count unchanged and never try the removal.
+            Assert.False(TraderSaleRules.Sell(3, 2, 5, credit, remove(true), undo));
+            Assert.False(TraderSaleRules.Sell(0, 2, 5, credit, remove(true), undo));
+            Assert.False(TraderSaleRules.Sell(2, 2, int.MaxValue, credit, remove(true), undo));
+            Assert.Equal(1, credits);
+            Assert.Equal(3, removals);
+
+            // A refused credit returns false before the removal is tried, and since nothing was
+            // credited, nothing is undone.
+            int refusals = 0;
+            Func<bool> refuse = () => { refusals++; return false; };
+            Assert.False(TraderSaleRules.Sell(2, 2, 5, refuse, remove(true), undo));
+            Assert.Equal(1, refusals);
+            Assert.Equal(3, removals);
             Assert.Equal(1, credits);
         }
     }
